When one staged row cannot be imported, the payable or receivable import stops there and later rows are never tried. When it does finish, it always says "Registros importados", even if rows were skipped or nothing was imported.

A bad row should be undone on its own and left pending while the rest go on. Each run should end by saying how many rows were imported, landed on the generic client or supplier, were skipped for a non-positive amount, or failed, and why. A payable with an unreadable amount counts as failed. Errors that stop a whole run, including failing to connect, are still shown as errors in both imports.

Both import handlers already treat a staged row as the unit of work. Each commits after its own row, and a row that carries its pkey is no longer selected. The error handling does not follow that unit, though. In the receivables handler the loop sits inside a try with only a finally, and the catch is one level further out. In the payables handler the catch wraps the whole loop. In both, the first exception leaves the foreach for good.

Take three receivables with valor 500, null and 300. Today the first is committed, then Convert.ToDecimal on the null throws. The finally closes the connection, Processar_Erro shows the exception, and the 300 row is never tried. Running again gives the same result from the null row onwards, because that row is still pending and is met before the 300 one if the order holds. One bad row therefore blocks everything behind it until someone corrects the staging table, and nothing on that path says which row it is.

The other half of the problem is the ending. A row whose valor is zero or negative goes through a bare continue, and the handler then shows "Registros importados" regardless. A run over two rows of valor 0 imports nothing and shows exactly the same text as a run that imported both. The only way to find out is to look for empty pkey cells in the grid.

The payables side has a quieter version of this. An unconvertible valor is caught, turned into 0 and then skipped by the check for non-positive amounts. A payable whose valor is null is passed over with no sign at all, although the real cause is bad data and not a zero amount. If I count skipped rows and leave that conversion alone, the summary would give the wrong reason. I let the conversion throw instead, so the row is reported as failed with the conversion message. It is not imported in either case, and it stays pending.

The fix is to put the try inside the foreach. The nesting helps here: if the old inner try disappears and the loop moves up one level, the row body keeps its depth inside the new per-row try. The long mapping code stays where it is and only the frame around it changes. Pulling each body into its own method would also work, but it would move a lot of posting code for no gain in behaviour, and that is code I would rather not disturb.

The delicate part is undoing a single row. The rollback these handlers use is Fechar_e_Rollback, which, going by its name and by how the finally relies on it, also closes the connection. I do not want to assume that a rollback which keeps the connection open exists. So the row's catch rolls back and closes, records the failure, and opens a new ConexaoSqlClient for the remaining rows. That is safe for the loop because dsRegistros is a DataSet already in memory, and the row's objects take objConexao when they are built. The price is one reconnection per failed row, which is acceptable in a manually started import.

Reconnecting also separates a bad row from a dead server. If the database has gone away, the new connection throws inside the row's catch, the exception leaves the loop, and the outer catch reports it through Processar_Erro. I do not want a lost server to turn into a long list of identical row failures. In that case the counts gathered so far are not shown, but the rows already committed keep their pkey, so running again resumes correctly.

The outer catch has to cope with a connection that is already closed or was never opened. A small helper, Encerrar_Conexao, does what the receivables finally does today: it checks for null and for an open state before calling Fechar_e_Rollback. I call it before Processar_Erro, so no transaction stays open behind an error dialog. The payables handler today only catches what happens after its connection is open, so a failed connection escapes the handler. With its catch moved to the outer try, it reports that failure as the receivables one does.

For the result I want counters and a list of failure texts, held in a small private nested class used by both handlers. An imported row is recorded only after Transacao_Commit, so a title that is rolled back can never appear in the total. A failure keeps the row's id, its documento and the exception message, which is enough to find the row in the grid. Both columns are already read by the handlers. If one of them were missing altogether, recording the failure would itself throw and end the run with an error, which suits a malformed table.

There is one more outcome the user cannot see today: titles that land on the fixed record 01000000 because the cnpj is empty or is not found. They count as imported, but someone probably has to reassign them. After the commit I compare the ID of the client or supplier with that value, which covers both fallback branches without a flag in each. The literal appears in four branches and would now be compared twice more, so it becomes a constant. A row whose cnpj really matches that record is counted too, which is accurate, since the line only says where the title was posted.

The summary always starts with the imported count and adds the other lines only when they are above zero. With the three receivables from before, and both good rows matched to real clients, it reads "Registros importados: 2" and "Não importados por erro: 1", followed by the id, documento and message of the null row. Two rows of valor 0 give "Registros importados: 0" and "Ignorados por valor zero ou negativo: 2". If a staging table is broadly wrong, the list of failures could outgrow the screen, so only the first 10 are spelled out and the rest are given as a number.

Some rows change category because of the order of the conversions. In payables, acrescimo, decrecimo and valor_liquido are converted before the amount check, so a row with valor 0 and a null acrescimo throws and is counted as failed, not skipped. Today that same row ends the entire run. I keep the order, since the reason shown is true either way. The comments that speak of ending the loop or stopping the import no longer hold, so I reword them for a row that fails alone.

Outside these handlers little should notice. The form keeps its constructor and its public Banco field, and the main window opens a form called frmImportador by name, which needs nothing new. The one thing to check is whether Processar_Erro also writes a log, because single-row failures no longer pass through it and show up only in the summary.

A test should stage a good row, a bad one and another good one in each table. It should check that both good rows get their pkey, that the bad one stays empty with no title left behind, and that the summary shows 2 imported and 1 failed. A second run should pick up only the bad row. Other cases worth pinning are a failure after Salvar, which must leave no title, a payable with a null valor, which must be listed as failed, and 12 failures, which must show 10 lines and mention 2 more.

@@ -4,7 +4,9 @@
  * whose pkey column is still empty and builds a title for each one from fixed IDs plus the row's
  * values. It saves the title, posts settlement movements when valor_liquido is zero or less, and
  * writes the new title's Pkey back to the staged row. Once a row carries its Pkey, the select no
- * longer matches it, so it is not imported again. The grids reload at construction, on every tab
+ * longer matches it, so it is not imported again. A row that fails is rolled back alone and stays
+ * pending while the run goes on, and each run ends with a summary of imported, skipped and failed
+ * rows. The grids reload at construction, on every tab
  * change and after each import. Only usuario_codigo can be edited, and each edit is written
  * straight to the staged table.
  */
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BriveVan._Especifico.Temp
@@ -28,6 +31,34 @@
         /// made after construction only applies from the next reload.
         /// </summary>
         public string Banco = "AUX";
+
+        // Client and supplier used when a staged row's cnpj is empty or is not found.
+        private const string ID_Cadastro_Generico = "01000000";
+        // Failures beyond this number are only counted, to keep the summary readable.
+        private const int Maximo_Falhas_Exibidas = 10;
+
+        /// <summary>
+        /// What one import run did with the rows it selected.
+        /// </summary>
+        private class Resultado_Importacao
+        {
+            public int Importados = 0;
+            public int Genericos = 0;
+            public int Ignorados = 0;
+            public List<string> Falhas = new List<string>();
+
+            // Call only after the row's commit, so a title rolled back is never counted.
+            public void Registrar_Importado(bool bolGenerico)
+            {
+                Importados++;
+                if (bolGenerico) Genericos++;
+            }
+
+            public void Registrar_Falha(DataRow dr, Exception ex)
+            {
+                Falhas.Add(string.Format("id {0}, documento {1}: {2}", dr["id"], dr["documento"], ex.Message));
+            }
+        }
 
         // Construtor
         public frmImportador()
@@ -65,27 +96,30 @@
 
             Util.Trabalho.Iniciar(true);
 
+            // Declared before the try so the catch and the finally can close it.
+            ConexaoSqlClient objConexao = null;
             try
             {
-                // Declared outside the inner try so the finally block can test it even if the
-                // constructor throws.
-                ConexaoSqlClient objConexao = null;
-
-                try
+                objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+                Resultado_Importacao objResultado = new Resultado_Importacao();
+
+                // Rows whose tore_pkey is null or empty are the ones not yet imported. The
+                // write-back at the end of each iteration fills this column, so a rerun skips
+                // rows already done.
+                string strSql = "SELECT * FROM " + Banco + "_Receber WHERE ISNULL(tore_pkey, '')  = ''";
+                DataSet dsRegistros = objConexao.Carregar_DataSet(strSql);
+
+                foreach (DataRow dr in dsRegistros.Tables[0].Rows)
                 {
-                    objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-
-                    // Rows whose tore_pkey is null or empty are the ones not yet imported. The
-                    // write-back at the end of each iteration fills this column, so a rerun skips
-                    // rows already done.
-                    string strSql = "SELECT * FROM " + Banco + "_Receber WHERE ISNULL(tore_pkey, '')  = ''";
-                    DataSet dsRegistros = objConexao.Carregar_DataSet(strSql);
-
-                    foreach (DataRow dr in dsRegistros.Tables[0].Rows)
+                    try
                     {
                         // Non-positive amounts are skipped before any transaction opens, so they
                         // are neither imported nor marked and will be selected again next time.
-                        if (Convert.ToDecimal(dr["valor"]) <= 0) continue;
+                        if (Convert.ToDecimal(dr["valor"]) <= 0)
+                        {
+                            objResultado.Ignorados++;
+                            continue;
+                        }
                         
                         // One transaction per row: the title, its settlement and the tore_pkey
                         // update commit together.
@@ -115,13 +149,13 @@
                         {
                             if (objCliente.Carregar_Por_CPF_CNPJ() == false)
                             {
-                                objCliente.ID = "01000000";
+                                objCliente.ID = ID_Cadastro_Generico;
                                 objCliente.Carregar();
                             }
                         }
                         else
                         {
-                            objCliente.ID = "01000000";
+                            objCliente.ID = ID_Cadastro_Generico;
                             objCliente.Carregar();
                         }
                         objTitulo_Receber.Cliente = objCliente;
@@ -167,30 +201,33 @@
 
                         //Gravar
                         objConexao.Transacao_Commit();
+                        objResultado.Registrar_Importado(objCliente.ID == ID_Cadastro_Generico);
                     }
-
-                    // Released before the reload, which starts and stops its own busy indicator.
-                    Util.Trabalho.Descansar();
-                    // The reload shows the tore_pkey values just filled.
-                    Atualizar_Grid();
-                    Util.Mensagem.Exibir_Informacao("Registros importados");
-                }
-                finally
-                {
-                    // Runs on success and on failure. If an exception left a row's transaction
-                    // open, this rolls it back, while rows committed earlier already carry their
-                    // tore_pkey and are skipped on a rerun.
-                    if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
+                    catch (Exception ex)
                     {
-                        objConexao.Fechar_e_Rollback();
+                        // Undoes only this row. The rollback also closes the connection, so the
+                        // remaining rows go on with a new one.
+                        Encerrar_Conexao(objConexao);
+                        objResultado.Registrar_Falha(dr, ex);
+                        objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
                     }
                 }
+
+                // Released before the reload, which starts and stops its own busy indicator.
+                Util.Trabalho.Descansar();
+                // The reload shows the tore_pkey values just filled.
+                Atualizar_Grid();
+                Exibir_Resultado(objResultado);
             }
             catch (Exception ex)
             {
-                // Any failure, including opening the connection, is reported here after the
-                // finally block has run.
+                // Only failures that stop the whole run get here, such as opening the connection.
+                Encerrar_Conexao(objConexao);
                 Util.Erros.Processar_Erro(ex);
+            }
+            finally
+            {
+                Encerrar_Conexao(objConexao);
             }
         }
         /// <summary>
@@ -213,13 +250,15 @@
             {
                 objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
-                try
+                Resultado_Importacao objResultado = new Resultado_Importacao();
+
+                // Same selection rule as for receivables, applied to topa_pkey.
+                string strSql = "SELECT * FROM " + Banco + "_Pagar WHERE ISNULL(topa_pkey, '')  = ''";
+                DataSet dsRegistros = objConexao.Carregar_DataSet(strSql);
+
+                foreach (DataRow dr in dsRegistros.Tables[0].Rows)
                 {
-                    // Same selection rule as for receivables, applied to topa_pkey.
-                    string strSql = "SELECT * FROM " + Banco + "_Pagar WHERE ISNULL(topa_pkey, '')  = ''";
-                    DataSet dsRegistros = objConexao.Carregar_DataSet(strSql);
-
-                    foreach (DataRow dr in dsRegistros.Tables[0].Rows)
+                    try
                     {
                         // The title and its related objects are built before the transaction
                         // opens, so a row skipped for a non-positive amount never starts one.
@@ -240,7 +279,7 @@
                         // "01001" plus the box's text; the default "0002" gives "010010002".
                         objTitulo_Pagar.Conta_Fluxo_Caixa = new BriveVan.Objetos.clsConta_Fluxo_Caixa(Util.Sessao.Sessao_Atual, objConexao) { ID = "01001" + textEdit_Fluxo_Pagar.Text };
                         // A missing or unconvertible emissao falls back to the current time
-                        // instead of stopping the import.
+                        // instead of failing the row.
                         try
                         {
                             objTitulo_Pagar.Data_Emissao = Convert.ToDateTime(dr["emissao"]);
@@ -282,7 +321,7 @@
                             // A fresh object is used, so the fallback load starts without the CNPJ
                             // set above.
                             objFornecedor = new BriveVan.Objetos.clsFornecedor(Util.Sessao.Sessao_Atual, objConexao);
-                            objFornecedor.ID = "01000000";
+                            objFornecedor.ID = ID_Cadastro_Generico;
                             objFornecedor.Carregar();
                         }
                         else
@@ -291,7 +330,7 @@
                             if (objFornecedor.Carregar_Por_CPF_CNPJ() == false)
                             {
                                 objFornecedor = new BriveVan.Objetos.clsFornecedor(Util.Sessao.Sessao_Atual, objConexao);
-                                objFornecedor.ID = "01000000";
+                                objFornecedor.ID = ID_Cadastro_Generico;
                                 objFornecedor.Carregar();
 
                             }
@@ -301,25 +340,20 @@
                         objTitulo_Pagar.Numero_Parcela = 1;
                         objTitulo_Pagar.Tipo_Movimento_Financeiro_Emissao = new BriveVan.Objetos.clsTipo_Movimento_Financeiro(Util.Sessao.Sessao_Atual, objConexao) { ID = "010001" };
 
-                        // These conversions are not wrapped like valor, so a null or non-numeric
-                        // acrescimo, decrecimo or valor_liquido throws into the catch below and
-                        // ends the loop at this row.
+                        // A null or non-numeric amount throws into this row's catch below, which
+                        // records the row as failed and lets the loop go on.
                         decimal decAcrescimo = Convert.ToDecimal(dr["acrescimo"]);
                         decimal decDecrecimo = Convert.ToDecimal(dr["decrecimo"]);
                         decimal decValorLiquido = Convert.ToDecimal(dr["valor_liquido"]);
-
-                        // An unconvertible valor becomes 0, which the check below then skips.
-                        try
-                        {
-                            objTitulo_Pagar.Valor_Emissao = Convert.ToDecimal(dr["valor"]);
-                        }
-                        catch (Exception)
-                        {
-                            objTitulo_Pagar.Valor_Emissao = 0;
-                        }
+                        objTitulo_Pagar.Valor_Emissao = Convert.ToDecimal(dr["valor"]);
+
                         // Skipped before Transacao_Begin, so no transaction is left open and
                         // topa_pkey stays empty.
-                        if (objTitulo_Pagar.Valor_Emissao <= 0) continue;
+                        if (objTitulo_Pagar.Valor_Emissao <= 0)
+                        {
+                            objResultado.Ignorados++;
+                            continue;
+                        }
 
                         objTitulo_Pagar.Vencimento_Atual = Convert.ToDateTime(dr["vencimento"]);
                         objTitulo_Pagar.Observacoes = dr["observacao"].ToString().Trim();
@@ -402,25 +436,31 @@
                         // Commits per row, so an exception on a later row leaves this one
                         // committed and marked.
                         objConexao.Transacao_Commit();
-
+                        objResultado.Registrar_Importado(objFornecedor.ID == ID_Cadastro_Generico);
                     }
-
-                    Util.Trabalho.Descansar();
-                    Atualizar_Grid();
-                    Util.Mensagem.Exibir_Informacao("Registros importados");
+                    catch (Exception ex)
+                    {
+                        // Same recovery as for receivables: undo this row, go on with the others.
+                        Encerrar_Conexao(objConexao);
+                        objResultado.Registrar_Falha(dr, ex);
+                        objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    // Rolls back the failing row's open transaction and closes the connection
-                    // before the error is shown; no further rows are processed.
-                    objConexao.Fechar_e_Rollback();
-                    Util.Erros.Processar_Erro(ex);
-                }
+
+                Util.Trabalho.Descansar();
+                Atualizar_Grid();
+                Exibir_Resultado(objResultado);
+            }
+            catch (Exception ex)
+            {
+                // Only failures that stop the whole run get here, such as opening the connection.
+                Encerrar_Conexao(objConexao);
+                Util.Erros.Processar_Erro(ex);
             }
             finally
             {
                 // Closes the connection when it is still open, which is the case after a run
-                // without exceptions.
+                // that reached its end, with or without failed rows.
                 if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
                 {
                     objConexao.Fechar();
@@ -542,6 +582,49 @@
 
             Util.Trabalho.Descansar();
         }
+        /// <summary>
+        /// Rolls back whatever is pending and closes the connection, if it is still open.
+        /// </summary>
+        private void Encerrar_Conexao(ConexaoSqlClient objConexao)
+        {
+            if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                objConexao.Fechar_e_Rollback();
+            }
+        }
+        /// <summary>
+        /// Tells the user how many rows the run imported and why the others stayed pending.
+        /// </summary>
+        private void Exibir_Resultado(Resultado_Importacao objResultado)
+        {
+            StringBuilder sbMensagem = new StringBuilder();
+            sbMensagem.AppendLine("Registros importados: " + objResultado.Importados);
+
+            if (objResultado.Genericos > 0)
+            {
+                sbMensagem.AppendLine("Lançados no cadastro genérico " + ID_Cadastro_Generico + ": " + objResultado.Genericos);
+            }
+            if (objResultado.Ignorados > 0)
+            {
+                sbMensagem.AppendLine("Ignorados por valor zero ou negativo: " + objResultado.Ignorados);
+            }
+
+            int intFalhas = objResultado.Falhas.Count;
+            if (intFalhas > 0)
+            {
+                sbMensagem.AppendLine("Não importados por erro: " + intFalhas);
+                foreach (string strFalha in objResultado.Falhas.GetRange(0, Math.Min(intFalhas, Maximo_Falhas_Exibidas)))
+                {
+                    sbMensagem.AppendLine(strFalha);
+                }
+                if (intFalhas > Maximo_Falhas_Exibidas)
+                {
+                    sbMensagem.AppendLine("... e mais " + (intFalhas - Maximo_Falhas_Exibidas));
+                }
+            }
+
+            Util.Mensagem.Exibir_Informacao(sbMensagem.ToString().TrimEnd());
+        }
         private void Atualizar_Grid_Pagar(ConexaoSqlClient objConexao)
         {
 
